When the boss starts dying, the attack it was in the middle of carries on as if nothing happened. Further laser blasts keep landing, a portal can still open after the killing blow, the circle laser keeps turning, and the fire sound, telegraphs and attack animations run on over the death fall. Players can be hurt by a boss they have already beaten. Once the boss is dying, its current attack should end at once, its latest circle laser and skull portal should disappear, and its attack effects should go quiet. Attacks of a living boss should look and time exactly as today.

The dying branch in the physics step does three things: it clears walking, sets the Dying trigger and gives the body its fall velocity. None of that reaches an attack that is already under way. Each attack is a coroutine, and a coroutine keeps resuming on its own waits until it finishes or someone stops it. Attack starts all three without keeping what StartCoroutine returns, so at the moment of death there is nothing to stop them with. That is the cause, and the rest follows from it.

The circle laser shows it most plainly. After the .8 second wind-up the circle appears, and the routine then waits 6 seconds before it stops the telegraph, silences the fire sound and clears LaserOn. If the boss begins dying one second after the circle appears, the present lines leave all of those running for another five seconds. With the new lines, the next physics step on the server stops the routine, clears the effects and destroys the circle, so those five seconds are gone.

The skull attack has a worse case, because death can come before the hazard exists. The routine waits .5 seconds, then instantiates the portal and spawns it over the network, then waits 4 more. Take a boss that starts dying .2 seconds into that first wait: today the portal still opens .3 seconds later, and PortalOn stays set for 4 seconds after that. With the routine stopped on the next physics step, the spawn is never reached and no portal opens.

The laser burst has the same flaw in another shape. Each pass of its loop moves laserStartPoint on by 20 and waits timeBetweenLaserShot, and nothing there looks at whether the boss is alive. Stopping the routine drops whatever shots are left. Blasts already fired stay where they are; they are separate objects, probably short-lived, and I see no reason to chase them.

I considered checking enemyScript.dying after every wait inside the three attacks. That scatters the same test over many places, still leaves the effects on until the current wait runs out, and does nothing about the circle for up to 6 seconds. Keeping the running Coroutine and stopping it from the dying branch puts the decision in one place and acts promptly.

StopAllCoroutines would be shorter, but it is too broad. BonkHead starts its own timed routine on the same component, and there are probably others unrelated to attacks. I want to cut off the attack and nothing else, so one stored handle is the right grain. The laser burst is started by name and the other two by enumerator, but StartCoroutine returns a Coroutine either way, so I can leave those calls in their present form and only keep the result.

Stopping a coroutine means its closing lines never run, and today those lines are where the telegraphs, the sound and the animator flags get switched off. So the cleanup has to be reachable from outside the routine. I gather it into one method that stops both telegraphs, calls FireSoundOff, clears LaserOn, PortalOn and BurstOn, and forgets the handle. Each attack calls it at its natural end as well, so normal and interrupted endings cannot drift apart.

Sharing the cleanup means a finished laser burst also stops telegraphs and a sound it never started. Stopping a particle system or an audio source that is idle does nothing, and attacks are meant to run one at a time, so a living boss should look no different. The cooldowns stay where they are: timeBetweenAttacks after the circle and the skulls, and the fixed 3 seconds after the burst, each set right after the cleanup in the same frame.

The two lasting hazards need their own references. The circle is created with a plain Instantiate, so a plain Destroy suits it. The portal goes through NetworkServer.Spawn, so it has to be removed with NetworkServer.Destroy in order to vanish on clients too. Either may already have removed itself by the time the boss dies, and Unity's null comparison covers that. They are cleared even when no attack is running, because a hazard might outlast the routine that made it. Only the latest of each is remembered, which I think is enough given the gap between attacks.

The dying branch runs on every physics step while the boss falls, so the cutoff needs a flag that lets it act once. Without it, FireSoundOff and the rest would be safe to repeat, but the boss's public FireSoundOn could be undone behind a caller's back on a later step. The walking, trigger and velocity lines I leave as they are. New attacks are probably already held back once walking is cleared, since the choice of attack appears to hang on it; that is worth confirming while I am there.

There is one small window left. If the boss is marked dying between two physics steps, an attack routine can resume once before the next step, so a single blast or a fresh circle might slip in. A circle or portal created that way is remembered as it is created and destroyed on the following step, and a single blast in that gap seems acceptable to me.

The existing tests already expect LaserOn with the blast telegraph and fire sound, PortalOn with its telegraph, and a portal parented to one of portalPoints; all of that has to keep holding. A new test should start each attack, deal lethal damage through enemyScript, wait a physics step, and then check that the three animator flags are false, the telegraphs and fireSound are stopped, and no circle or portal remains. A second should kill the boss during the portal wind-up, wait past the .5 seconds, and check that no portal appears.

@@ -59,6 +59,13 @@
     Animator anim;
     bool walking = false;
     bool battleStart = false;
+    bool attacksCutOff = false;
+
+    // The attack coroutine in progress, and the newest circle and portal it put in the level.
+    // The server uses them to end the fight when the boss starts dying.
+    Coroutine attackRoutine;
+    GameObject activeCircle;
+    GameObject activePortal;
 
     [Header("Death")]
     public float deathFallSpeed;
@@ -110,6 +117,7 @@
         yield return new WaitForSeconds(.8f);
 
         GameObject newCircle = Instantiate(circleLaser, bulletPoint.position, transform.rotation);
+        activeCircle = newCircle;
         newCircle.GetComponent<BullKingAttack2>().bulletPoint = bulletPoint;
         // The integer overload excludes its upper bound and returns 0 or 1, so about half the
         // circles spin the other way.
@@ -120,10 +128,7 @@
         yield return new WaitForSeconds(6f);
 
 
-        blastTelegraph.Stop();
-        FireSoundOff();
-
-        anim.SetBool("LaserOn", false);
+        EndAttack();
         // Waits timeBetweenAttacks after roughly 6.8 seconds of wind-up and firing.
         nextAttack = Time.time + timeBetweenAttacks;
     }
@@ -137,15 +142,15 @@
 
         if (randomNumber == 0)
         {
-            StartCoroutine("LaserBurst");
+            attackRoutine = StartCoroutine("LaserBurst");
         }
         else if (randomNumber == 1)
         {
-            StartCoroutine(CircleLaser());
+            attackRoutine = StartCoroutine(CircleLaser());
         }
         else if (randomNumber > 1)
         {
-            StartCoroutine(SkullBlast());
+            attackRoutine = StartCoroutine(SkullBlast());
         }
     }
 
@@ -160,19 +165,17 @@
         yield return new WaitForSeconds(.5f);
         if (direction == 0)
         {
-            GameObject skullPort = Instantiate(skullPortal, portalPoints[0].position, Quaternion.Euler(0f, 0f, 0f), portalPoints[0]);
-            NetworkServer.Spawn(skullPort);
+            activePortal = Instantiate(skullPortal, portalPoints[0].position, Quaternion.Euler(0f, 0f, 0f), portalPoints[0]);
+            NetworkServer.Spawn(activePortal);
         }
         else
         {
-            GameObject skullPort = Instantiate(skullPortal, portalPoints[1].position, Quaternion.Euler(0f, 180f, 0f), portalPoints[1]);
-            NetworkServer.Spawn(skullPort);
+            activePortal = Instantiate(skullPortal, portalPoints[1].position, Quaternion.Euler(0f, 180f, 0f), portalPoints[1]);
+            NetworkServer.Spawn(activePortal);
         }
 
         yield return new WaitForSeconds(4f);
-        FireSoundOff();
-        portalTelegraph.Stop();
-        anim.SetBool("PortalOn", false);
+        EndAttack();
         nextAttack = Time.time + timeBetweenAttacks;
     }
 
@@ -192,9 +195,51 @@
             laserStartPoint += 20f;
             yield return new WaitForSeconds(timeBetweenLaserShot);
         }
-        anim.SetBool("BurstOn", false);
+        EndAttack();
         // This uses a fixed 3 seconds, not timeBetweenAttacks.
         nextAttack = Time.time + 3f;
+    }
+
+    /// <summary>
+    /// Switches off the telegraphs, sound and animator flags of every attack. Each attack calls it
+    /// when it finishes, and CutOffAttacks calls it for one that is interrupted.
+    /// </summary>
+    void EndAttack()
+    {
+        blastTelegraph.Stop();
+        portalTelegraph.Stop();
+        FireSoundOff();
+
+        anim.SetBool("LaserOn", false);
+        anim.SetBool("PortalOn", false);
+        anim.SetBool("BurstOn", false);
+
+        attackRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the attack in progress and removes the newest circle and portal from the level.
+    /// Called only on the server, once, when the boss starts dying.
+    /// </summary>
+    void CutOffAttacks()
+    {
+        if (attackRoutine != null)
+        {
+            // A stopped coroutine never reaches its own EndAttack call.
+            StopCoroutine(attackRoutine);
+            EndAttack();
+        }
+
+        if (activeCircle != null)
+        {
+            Destroy(activeCircle);
+        }
+
+        if (activePortal != null)
+        {
+            // The portal was spawned on clients, so it has to be removed there too.
+            NetworkServer.Destroy(activePortal);
+        }
     }
 
     // Start is called before the first frame update
@@ -258,6 +303,11 @@
         if (enemyScript.dying)
         {
             walking = false;
+            if (!attacksCutOff)
+            {
+                attacksCutOff = true;
+                CutOffAttacks();
+            }
             anim.SetTrigger("Dying");
             rb.velocity = new Vector2(0f, deathFallSpeed);
         }
